The channel packing for the Tumor specular map is hard to read and easy to break. Each channel's source file and the channel read from that file are declared separately, and the material folder is spelled out six times. A partial change can silently pack the wrong data into the texture. State each channel's whole mapping in one place and the folder once, while the metadata entries, their order and the loaded asset stay exactly as they are.

GetMetadata describes a packed texture through flat string entries. For each of red, green, blue and alpha there is one entry for the file and another for the channel inside that file, and the two sit four statements apart. To learn what ends up in green I have to read the GreenChannelSource entry, then skip past blue, alpha and red to find GreenChannelSourceChannel. The one surprising fact, that green takes the red channel of Specular.png, is held together only by a comment.

The paths make it worse. The Occlusion.png path is written out four times, once for Source and once each for red, blue and alpha, and the same folder appears again for Specular.png and in the Load call in GetEntity. If the folder moves and one literal is missed, the compiler has nothing to say, because every value is just a string. The mistake would probably surface only in the content build or as wrong shading.

I want one row per packed channel holding the channel name, the file and the source channel, with the entries derived from those rows. The folder becomes a constant, and the two file paths are built on it. Constants alone would fix the repeated paths but leave each mapping split in two. A small helper adding both entries for a channel would read well, but it would interleave the file and source channel entries, and I do not want to change the order in which they are added. Two passes over the table avoid that: all four files first, then all four source channels, just as the present statements do.

Taking green as the example, today two separate Add calls store the Specular.png path under ProcessorParameters_GreenChannelSource and "Red" under ProcessorParameters_GreenChannelSourceChannel. With the table, the row "Green", SpecularFile, "Red" yields the same two keys by concatenation, and SpecularFile expands to Enemies\Tumor\TumorMaterial\Specular.png, so both values are identical. For alpha, the row gives the Occlusion.png path and "Alpha", also as now. GetEntity joins the folder constant to "SpecularMap" and so asks for the same asset name as before.

The alpha row stays even though UseAlphaChannel is False, since its two entries are part of what the method returns today and a processor may still read them. The table is private and static, but the dictionary is still built fresh on each call, so a caller that modifies its copy cannot affect the next one. If someone repeats a channel name in the table, Add throws on the duplicate key, which is the same protection the existing comment describes. The note about green moves next to the table, where the mapping now lives.

A test should compare the full sequence of keys and values from GetMetadata with a literal expected list, not with values rebuilt from the same constants, because a slip in the folder or a key suffix would otherwise cancel out. It should pin green in particular, with Specular.png and "Red", since that is the row most likely to be "corrected" by mistake. The asset name passed to Load deserves a check too, though that needs an engine with content available.

@@ -14,24 +14,38 @@
 {
     public class SpecularMap_
     {
+        private const String MaterialFolder = "Enemies\\Tumor\\TumorMaterial\\";
+        private const String OcclusionFile = MaterialFolder + "Occlusion.png";
+        private const String SpecularFile = MaterialFolder + "Specular.png";
+
+        // One row per packed channel: its name, the file it comes from, and the channel read there.
+        // Green alone comes from Specular.png, and it reads that file's red channel, so the
+        // greyscale specular values end up stored in green.
+        private static readonly String[,] PackedChannels =
+        {
+            { "Red", OcclusionFile, "Red" },
+            { "Green", SpecularFile, "Red" },
+            { "Blue", OcclusionFile, "Blue" },
+            { "Alpha", OcclusionFile, "Alpha" }
+        };
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // All values are strings, and Add throws if a key repeats.
             Dictionary<String, Object> metadata = new Dictionary<String, Object>();
 
-            metadata.Add("Source", "Enemies\\Tumor\\TumorMaterial\\Occlusion.png");
+            metadata.Add("Source", OcclusionFile);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Tumor\\TumorMaterial\\Occlusion.png");
-            // Green alone comes from Specular.png, and it reads that file's red channel, so the
-            // greyscale specular values end up stored in green.
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Tumor\\TumorMaterial\\Specular.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Tumor\\TumorMaterial\\Occlusion.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Tumor\\TumorMaterial\\Occlusion.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            // Two passes keep the order of the entries: all source files, then all source channels.
+            for (int i = 0; i < PackedChannels.GetLength(0); i++)
+            {
+                metadata.Add("ProcessorParameters_" + PackedChannels[i, 0] + "ChannelSource", PackedChannels[i, 1]);
+            }
+            for (int i = 0; i < PackedChannels.GetLength(0); i++)
+            {
+                metadata.Add("ProcessorParameters_" + PackedChannels[i, 0] + "ChannelSourceChannel", PackedChannels[i, 2]);
+            }
             // The alpha mapping from Occlusion.png is listed, but UseAlphaChannel is False.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
@@ -44,7 +58,7 @@
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Engine engine)
         {
             // Although Source names Occlusion.png, the built asset is loaded as SpecularMap.
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Enemies\\Tumor\\TumorMaterial\\SpecularMap");
+            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(MaterialFolder + "SpecularMap");
         }
     }
 }
